The identity module always registers its own company client, so a host or test that registers a different one before it is silently overridden. Let a host opt out of that registration and supply its own client. Hosts that ask for nothing must get what they get today.

RegisterIoC ends by registering ERPCompanyClient as IERPCompanyClient, per dependency and without any condition. In Autofac the last registration of a service becomes the default, so the outcome depends on who calls the builder last. A host that registers its own client after this module wins, but the module's registration remains in the container. A host that registers first loses without any error. Both the shell and the tests create the configuration with no arguments, so neither has a way to say that the client comes from elsewhere.

I want an explicit choice on the configuration object: a settable boolean, RegisterCompanyClient, that starts as true. Registering conditionally on whether a client already exists is the obvious alternative, but that still depends on module order, and it would silently change the result for any host that registers one earlier today. A constructor argument would also work, but a property leaves the parameterless construction exactly as it is and reads clearly in an object initializer.

Take a builder where a stub is registered as IERPCompanyClient and the module runs afterwards. At present, resolving IERPCompanyClient gives an ERPCompanyClient. With RegisterCompanyClient set to false it gives the stub, with whatever lifetime the host chose. With a plain new IdentityWPFConfiguration(), the result is still a new ERPCompanyClient per resolve.

The risk is a host that opts out and then registers nothing. The class summary says the reset screen needs this client, so that screen probably fails when it is resolved, not while the container is built. I prefer stating that duty on the property to adding a check, because the host may legitimately register its client later. The file's opening comment promises that no client instance is shared, which stops being certain once the host owns the lifetime, so it needs a qualification. Tests should pin the default registration, a stub registered first surviving the opt-out, and IERPCompanyClient being unregistered when the host opts out and supplies none.

@@ -2,7 +2,8 @@
  * Wires the identity module into Autofac. Only the view models are scoped: each is created once
  * per lifetime scope and shared by everything resolved from that scope. The dialog, every service,
  * every repository and the company client are created anew for each resolve, so no instance of
- * these is shared between two consumers.
+ * these is shared between two consumers. The company client can be left to the host instead, which
+ * then also decides its lifetime.
  */
 using ApiClients.CompanyAPI;
 using Autofac;
@@ -23,6 +24,13 @@
     /// </summary>
     public class IdentityWPFConfiguration : IIocConfiguration
     {
+        /// <summary>
+        /// Whether this module registers its own IERPCompanyClient; true by default. Set it to
+        /// false before RegisterIoC runs when the host supplies the client. The host must then
+        /// register one itself, before or after this module, because the reset screen needs it.
+        /// </summary>
+        public bool RegisterCompanyClient { get; set; } = true;
+
         public void RegisterIoC(ContainerBuilder builder)
         {
             // Resolving one of these screens twice in the same scope returns the same view model
@@ -53,8 +61,12 @@
             builder.RegisterType<IdentityResetRepository>().As<IIdentityResetRepository>().InstancePerDependency();
 
             // Registered as the concrete ERPCompanyClient behind IERPCompanyClient, with a new
-            // client per resolve.
-            builder.RegisterType<ERPCompanyClient>().As<IERPCompanyClient>().InstancePerDependency();
+            // client per resolve. Skipped when the host supplies its own, so that the host's
+            // registration is the only one whatever the order of the modules.
+            if (RegisterCompanyClient)
+            {
+                builder.RegisterType<ERPCompanyClient>().As<IERPCompanyClient>().InstancePerDependency();
+            }
         }
     }
 }
